Choosing the remote mode in the runtime options panel resets the local instance count to 1, and the count stays at 1 when the user goes back. Someone who only looks at the remote option loses the number they had entered and may save the wrong one. Leaving remote mode should bring back the earlier count. A remote selection must still report 1 instance.

When the remote radio becomes checked, OnRadioButtonRemoteCheckedChanged switches the option groups and then assigns 1 to RuntimeInstances. That assignment overwrites the only copy of the number, because the property writes straight into runtimeInstancesNumericEditor. The handler does nothing when the radio is unchecked, so nothing undoes the overwrite. With 8 instances entered, going to remote and back to local leaves 1 in the editor, with no sign that it was ever 8.

I can't simply drop the reset. For a non-distributed selection the view stores control.RuntimeInstances in the model, so the 1 is what gets saved for a remote node, and that has to stay. Moving the rule into the view would mean changing another class for something this panel does to its own editor. So I keep the reset, remember the count just before it, and put it back when the remote radio is unchecked. With 8 entered, remote still reports 1, and leaving remote gives 8 again. With 1 entered, the user sees no difference.

I restore on leaving remote rather than on entering local because there is a third mode. If the count came back only in local mode, going remote, distributed, remote again would remember the 1 from the first reset and lose the 8. Restoring as soon as remote is left means each visit to remote starts from the real number. It does mean RuntimeInstances reads 8 rather than 1 after going from remote to distributed, but the view takes NumMicroFlow in that case, so the stored value is not affected.

The remembered number must not override a value that a caller assigns. Today, if code sets RuntimeInstances to 5 while remote is checked, 5 is still there after switching to local, and that should hold. The setter therefore forgets the remembered count once the editor has accepted the new value. Because the reset to 1 goes through the same setter, the handler has to read the count first, reset, and only then store what it read; the other order would wipe it immediately. When the view loads a model, it assigns RuntimeInstances before Remote, so a remote node whose model holds 8 would show 1 and offer 8 if the user switches to local. The restore also goes through the setter, so nothing stale is left behind afterwards.

The comment saying that an unchecked radio does nothing stops being true for remote, so it needs correcting, as does the one describing the reset. A test should pin down four things: 8, remote, local gives 8; RuntimeInstances is 1 while remote is checked; remote, distributed, remote, local still gives 8; and assigning 5 during remote survives the switch to local.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool readOnly;
 
+        /// <summary>
+        /// The local instance count that was showing when Remote became checked, or null when there
+        /// is nothing to put back.
+        /// </summary>
+        private int? instancesBeforeRemote;
+
         #region Control Properties
         /// <summary>
         /// Write-only. A mode's radio is re-enabled or disabled only when it is not the checked
@@ -121,6 +127,9 @@
             set
             {
                 this.runtimeInstancesNumericEditor.Value = value;
+
+                // An assigned value wins over the count remembered from before remote mode.
+                this.instancesBeforeRemote = null;
             }
         }
 
@@ -349,7 +358,8 @@
         #region Control Event Handlers
         /// <summary>
         /// CheckedChanged fires on both checking and unchecking, so each mode handler acts only
-        /// when its own radio has just become checked. The radio being unchecked does nothing.
+        /// when its own radio has just become checked. The radio being unchecked does nothing,
+        /// except that leaving Remote puts the local instance count back.
         /// </summary>
         private void OnRadioButtonDistributedCheckedChanged(object sender, EventArgs e)
         {
@@ -379,7 +389,8 @@
         /// <summary>
         /// Besides switching the groups, this resets the local instance count to 1, the editor's
         /// minimum. The view's OnStoreToModel then stores 1 runtime instance for a remote
-        /// selection.
+        /// selection. The count from before the reset is remembered and put back when Remote is
+        /// unchecked, unless RuntimeInstances was assigned in the meantime.
         /// </summary>
         private void OnRadioButtonRemoteCheckedChanged(object sender, EventArgs e)
         {
@@ -388,7 +399,15 @@
                 EnableLocalOptions(false);
                 EnableDistributedOptions(false);
                 EnableRemoteOptions(true);
+
+                // The RuntimeInstances setter clears the remembered count, so store it last.
+                int localInstances = RuntimeInstances;
                 RuntimeInstances = 1;
+                this.instancesBeforeRemote = localInstances;
+            }
+            else if (this.instancesBeforeRemote.HasValue)
+            {
+                RuntimeInstances = this.instancesBeforeRemote.Value;
             }
         }
         #endregion
